An audit record has a nullable numeric source identifier, but code that creates a new record cannot supply one. Construction always leaves it null, even when the caller knows the number, and only the text identifier survives. Anyone reading the journal by numeric identifier therefore finds nothing for new records.

Make it possible to give the number when creating a record, alongside the text identifier. If only the number is given, the text identifier should hold that number in a culture-independent form. Existing creation calls must keep compiling and produce exactly the records they produce today.

The record maps SourceIdentifier as a nullable scalar, so the model has room for a numeric identifier of the source. The public constructor never uses that room: it assigns null unconditionally, and its parameter list offers only sourceIdentifierString. The setters it uses are private, so a caller cannot fill the number in afterwards either. The value is lost at the only point where it could be set on a new record.

Take a caller that knows its source as 42. Today the best it can do is pass "42" as the text, which leaves SourceIdentifier null and puts "42" in the text identifier. Any query or report that filters on the numeric column misses that record, although the column exists and the caller had the value in hand.

The direct remedy is a second public constructor that takes an int? just before the text identifier. The present seven-argument constructor then delegates to it with null for the number. That way the assignments, the whole-second cut of the event time and the signing stay in one body, and the two ways of building a record cannot drift apart. Making the setter public would be shorter, but it would let anyone change the number on a finished record, which the private setters deliberately prevent.

I also weighed adding an optional trailing parameter to the existing constructor. It would keep source calls compiling, but it changes the constructor's compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also put the number far from the text identifier it belongs with. A separate overload avoids both. The argument counts differ, seven against eight, so a null literal in any position cannot make a call ambiguous. The journal repository creates its records with seven arguments and keeps binding to the constructor it uses now.

Having both a number and a text raises the question of what happens when only the number is given. The sign covers the text identifier and not the number, so leaving the text null would produce a signed record whose signed content holds no identifier of the source. I therefore fill the text from the number when the text is null. With number 42 and null text, the new constructor stores 42 and "42". With 42 and "N-42" it stores both as given, because an explicit text is the caller's choice and I have no reason to override it. An empty string also counts as given and stays empty.

The conversion has to use the invariant culture. For 42 the culture makes no difference, but the negative sign is culture-dependent, so -1 could be written differently on two machines. Since this text goes into the signed content, it should be the same wherever the record is created. That needs the System.Globalization import. The fallback runs before the text property is assigned and well before SetSign, so the sign is computed over the final text.

For existing calls nothing changes. Delegation passes null for the number, so SourceIdentifier is null as before, and the fallback cannot fire because it requires a value. With the text "42" the result is a null number and "42"; with a null text both stay null. The same fields go into the sign in the same form, so its content for these calls is the same too. Some comments do become false: the file summary speaks of a single constructor, the constructor body says the number is always null, and the property summary repeats that. I will correct all three.

Tests should pin down four constructions: the old constructor with a text and with null, expecting a null number in both; the new one with 42 and null, expecting 42 and "42"; and the new one with 42 and "N-42", expecting both unchanged. A negative number under a culture with an unusual negative sign is worth one more case. Each record should also pass CheckSign straight after construction. Whether any reader of the journal assumes the numeric column is always empty for new records still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the audit journal record entity that Entity Framework maps as "ActionRecord" in the
  * ViPNetJournalsModel, together with the sign that protects its text fields. The public
- * constructor fills the fields, cuts the event time down to whole seconds and then calls SetSign,
+ * constructors, one of which also takes a numeric source identifier, fill the fields, cut the
+ * event time down to whole seconds and then call SetSign,
  * so a new record always leaves construction already signed. CalculateSign joins the signed fields
  * into one "~"-separated string and passes it to Core.HashProvider.CalculateImito, and CheckSign
  * later recomputes that value and compares it byte by byte with the stored Sign. The remaining
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -52,15 +54,39 @@
         /// <param name="eventTime">Время оперделия события</param>
         public ActionRecord(string accountName, string sourceName, string sourceIdentifierString,
             DomainModel? sourceType, AuditEventType eventType, AuditEventState eventState, DateTime? eventTime)
+            : this(accountName, sourceName, null, sourceIdentifierString, sourceType, eventType, eventState, eventTime)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для источника, у которого есть числовой идентификатор
+        /// </summary>
+        /// <param name="accountName">Имя учетной записи</param>
+        /// <param name="sourceName">Имя источника</param>
+        /// <param name="sourceIdentifier">Числовой идентификатор источника</param>
+        /// <param name="sourceIdentifierString">Идентификатор источника в виде строки;
+        /// если null, используется строковое представление числового идентификатора</param>
+        /// <param name="sourceType">Тип источника</param>
+        /// <param name="eventType">Тип события</param>
+        /// <param name="eventState">Состояние события</param>
+        /// <param name="eventTime">Время события</param>
+        public ActionRecord(string accountName, string sourceName, int? sourceIdentifier, string sourceIdentifierString,
+            DomainModel? sourceType, AuditEventType eventType, AuditEventState eventState, DateTime? eventTime)
         {
             // All setters used here are private and raise property-changing and property-changed
             // notifications; AccountName is mapped non-nullable, so a null accountName is rejected
             // by SetValidValue.
             AccountName = accountName;
             SourceName = sourceName;
-            // The numeric identifier is always left null here; the source is identified only by
-            // SourceIdentifierString, which is the form the sign covers.
-            SourceIdentifier = null;
+            // The numeric identifier is kept next to the text one; the sign covers only
+            // SourceIdentifierString.
+            SourceIdentifier = sourceIdentifier;
+            // When only the number is given, it also supplies the text form. The invariant culture
+            // keeps the signed text the same on every machine.
+            if (sourceIdentifierString == null && sourceIdentifier.HasValue)
+            {
+                sourceIdentifierString = sourceIdentifier.Value.ToString(CultureInfo.InvariantCulture);
+            }
             AuditEventType = eventType;
             AuditEventState = eventState;
             // A null eventTime falls back to the local current time.
@@ -320,7 +346,8 @@
         }
 
         /// <summary>
-        /// Not signed; the constructor sets it to null.
+        /// Not signed; a new record has a value here only when it is constructed with a numeric
+        /// source identifier, otherwise it is null.
         /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
